The team group table can be queried by team number, by league and by stadium, but not by division, although every team has a division number. Code that wants a division standing or a list of division rivals has to walk the whole table and filter it itself.

Callers should be able to ask which divisions a league has, which teams play in a given division of a league, and which teams share a division with a given team. Teams without a positive league and division belong to no division. Results must be safe for callers to modify, and every existing lookup must answer as before.

The class describes itself as three views over the team group table: a dictionary by teamGroupNo, a list in file order and a list of distinct league numbers. None of them knows about divisions. A team carries teamDivision right next to teamLeague, so the information is in the data, but the table offers no question that uses it.

The consequence is that anyone who wants a division has to take one of the broad results and filter it. GetTeamListByLeague gives a whole league, and GetData without arguments gives the live dictionary. Filtering by hand also means each caller decides for itself what a division of 0 means and whether the league matters, and those decisions can easily drift apart.

The first design question is what identifies a division. I don't want to assume that division numbers are unique across the table, because a first division in league 1 and a first division in league 2 are both perfectly natural. So the key is the pair of league and division, and every division query takes or derives a league. Matching on teamDivision alone would quietly mix two leagues together.

The second question is whether to filter on demand or to group while loading. Filtering on demand would be shorter, and the table is small: the constructor reserves room for 36 teams. But the distinct league numbers are already a view collected as rows arrive, and the distinct divisions of a league are the same sort of fact one level down. A single grouping built in the same place answers both which divisions exist and who plays in them, so I make it a fourth view.

For the structure I use a small private nested class, DivisionGroup, holding the league, the division and the teams, kept in a plain list called lstDivisions. A dictionary of dictionaries would also work, but it needs two levels of creation code, and I would have to rely on dictionary enumeration for the order of divisions. A list preserves the order in which pairs first appear, and a linear search over a handful of groups costs nothing worth mentioning.

Filling the view belongs in AddData, since each team passes through there once it is in dicData and lstData. The league step there adds each league number only once, so it has a natural reason to stop early when the league is already known. That must never prevent the team from being filed under its division. I therefore give the league step its own method, AddLeagueID, and let AddData call it and then AddDivision, so neither step can cut the other short.

AddDivision mirrors the existing league rule. The comment on the league numbers says that leagues of 0 or below are left out, and I treat divisions the same way: a team needs a positive league and a positive division to be grouped. A zero there probably means that the team plays in no division, and a group of unrelated teams that merely share a zero would be misleading as a list of rivals.

The range of accepted leagues needs care. GetTeamListByLeague returns null unless the league is 1 or 2, and it returns an empty list when the league is acceptable but has no team. The division queries should follow the same convention, otherwise a caller has to remember two. Rather than copy the comparison, I move it into IsLeagueInRange. The present test rejects league < 1 or 3 <= league; the helper accepts 1 <= league and league < 3, which is exactly its opposite, so the league lookup gives the same answers as now.

Most callers in the program hold a team number and use it to fetch a single TeamGroupData. For them a lookup that starts from the team is the most convenient, so GetTeamListInSameDivision takes a teamNo, goes through GetData and then asks for that team's division. It inherits the behaviour described at GetData: a number outside 1 to 97 gives null silently, and a number in range that is missing logs an error and gives null. The team itself is part of the result, because a standing needs it and a rival list can easily skip it.

A concrete table makes this clear. Say team 1 is in league 1, division 1; team 2 in league 1, division 2; team 3 in league 1, division 1; and team 4 in league 2, division 1. Today the closest question is GetTeamListByLeague( 1 ), which yields teams 1, 2 and 3, and the caller still has to drop team 2. With the new view GetDivisionIDs( 1 ) gives 1 and 2, GetTeamListByDivision( 1, 1 ) gives teams 1 and 3 without team 4, and GetTeamListInSameDivision( 3 ) gives the same two teams.

The edges follow from the same rules. GetTeamListByDivision( 2, 2 ) finds no group and returns an empty list, while GetDivisionIDs( 3 ) returns null because the league is out of range. A team with league 1 and division 0 is in no group, so asking for its division mates returns an empty list that doesn't even contain the team. A team with league 0 gets null from that same question, since its league is rejected first. I note these outcomes in the comments, because they are the ones a caller could trip over.

Ownership matters too. GetData without arguments hands out the live dictionary, and its comment warns that callers can alter the table through it. I don't want to extend that hazard, so all three new queries return fresh lists; sorting a division for display can't disturb the stored order. The TeamGroupData objects inside are still the shared ones. The opposite direction needs a warning: because groups are built during loading, a caller who changes the live dictionary doesn't change the divisions, and I add that to the comment there.

Destroy has to empty the new list along with the others. If it didn't, a reload after Destroy would find the old groups still present and append every team a second time, so each division would list its teams twice while the other views looked correct. The class comment also has to change, since it speaks of three views and says that Destroy empties all three.

Tests should pin down the pair key first: two leagues that both have a division 1 must not leak into each other. Then a second and third team in an already known league must still land in their divisions, which guards the separation in AddData. I would also check the order of divisions and teams, the difference between null and empty, that changing a returned list leaves the next answer intact, and that loading, destroying and loading again doesn't double the teams. These probably need a small table fixture of their own, with known league and division numbers.

@@ -1,8 +1,9 @@
 /*
- * Loads the team group table into three views: a dictionary by teamGroupNo, a list in file order
- * and a list of distinct league numbers. Initialize reads the file through TableReader, and the
- * static getters query the lazily created singleton. Destroy empties all three views so Initialize
- * can load again. Calling Initialize twice without Destroy throws on the first repeated key.
+ * Loads the team group table into four views: a dictionary by teamGroupNo, a list in file order,
+ * a list of distinct league numbers and the teams grouped by league and division. Initialize reads
+ * the file through TableReader, and the static getters query the lazily created singleton. Destroy
+ * empties all four views so Initialize can load again. Calling Initialize twice without Destroy
+ * throws on the first repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 	Dictionary< int, TeamGroupData >	dicData;
 	List< TeamGroupData >				lstData;
 	List< int >							lstLeagueIDs;
+	List< DivisionGroup >				lstDivisions;
+
+	// Division numbers may repeat between leagues, so a group is identified by both numbers.
+	class DivisionGroup
+	{
+		public int						league;
+		public int						division;
+		public List< TeamGroupData >	lstTeam	= new List< TeamGroupData >();
+	}
 
 	public TeamGroupTBL()
 	{
 		dicData				= new Dictionary< int, TeamGroupData >( 36 );
 		lstData				= new List< TeamGroupData >( 36 );
 		lstLeagueIDs		= new List< int >( 2 );
+		lstDivisions		= new List< DivisionGroup >();
 	}
 	
 	public string ToString()
@@ -35,6 +46,7 @@
 		dicData.Clear();
 		lstData.Clear();
 		lstLeagueIDs.Clear();
+		lstDivisions.Clear();
 	}
 
 	bool LoadData( string path, string file )
@@ -78,6 +90,12 @@
 		// Throws ArgumentException on a repeated teamGroupNo.
 		dicData.Add( data.teamGroupNo, data );
 		lstData.Add( data );
+		AddLeagueID( data );
+		AddDivision( data );
+	}
+
+	void AddLeagueID( TeamGroupData data )
+	{
 		// Adds each positive league number once, in the order first seen. Leagues of 0 or below
 		// are left out.
 		if( 0 < data.teamLeague )
@@ -93,6 +111,37 @@
 		}
 	}
 
+	void AddDivision( TeamGroupData data )
+	{
+		// Groups are kept in the order first seen and their teams in file order. A team whose
+		// league or division is 0 or below belongs to no group.
+		if( data.teamLeague <= 0 || data.teamDivision <= 0 )
+		{
+			return;
+		}
+		DivisionGroup group	= FindDivision( data.teamLeague, data.teamDivision );
+		if( null == group )
+		{
+			group			= new DivisionGroup();
+			group.league	= data.teamLeague;
+			group.division	= data.teamDivision;
+			lstDivisions.Add( group );
+		}
+		group.lstTeam.Add( data );
+	}
+
+	DivisionGroup FindDivision( int league, int division )
+	{
+		for( int i=0; i<lstDivisions.Count; i++ )
+		{
+			if( lstDivisions[ i ].league == league && lstDivisions[ i ].division == division )
+			{
+				return lstDivisions[ i ];
+			}
+		}
+		return null;
+	}
+
 	public static TeamGroupData GetData( int teamNo )
 	{
 		// Accepts only 1 to 97 and returns null outside that range without logging. A number in
@@ -113,7 +162,7 @@
 	{
 		// Accepts only league 1 or 2. The result is a new list, which is empty when no team
 		// matches.
-		if( league < 1 || 3 <= league )
+		if( !IsLeagueInRange( league ) )
 		{
 			return null;
 		}
@@ -131,6 +180,27 @@
 			return null;
 		}
 		return data;
+	}
+
+	static bool IsLeagueInRange( int league )
+	{
+		return 1 <= league && league < 3;
+	}
+
+	public static List< TeamGroupData > GetTeamListByDivision( int league, int division )
+	{
+		// Returns null for a league other than 1 or 2. Otherwise the result is a new list in
+		// file order, which is empty when no team matches.
+		if( !IsLeagueInRange( league ) )
+		{
+			return null;
+		}
+		DivisionGroup group	= Inst.FindDivision( league, division );
+		if( null == group )
+		{
+			return new List< TeamGroupData >();
+		}
+		return new List< TeamGroupData >( group.lstTeam );
 	}
 
 	public static TeamGroupData GetTeamGroupByStadiumID( int stadiumID )
@@ -148,9 +218,22 @@
 		return data;
 	}
 
+	public static List< TeamGroupData > GetTeamListInSameDivision( int teamNo )
+	{
+		// The given team is part of the result. Returns null when GetData finds no team or its
+		// league is not 1 or 2, and an empty list when the team has no positive division.
+		TeamGroupData data	= GetData( teamNo );
+		if( null == data )
+		{
+			return null;
+		}
+		return GetTeamListByDivision( data.teamLeague, data.teamDivision );
+	}
+
 	public static Dictionary< int, TeamGroupData > GetData()
 	{
 		// Returns the live collection, so changes made by callers alter the table itself.
+		// The division groups are built while loading and do not follow such changes.
 		return Inst.dicData;
 	}
 
@@ -163,4 +246,23 @@
 	{
 		return Inst.lstLeagueIDs;
 	}
+
+	public static List< int > GetDivisionIDs( int league )
+	{
+		// Returns null for a league other than 1 or 2. Otherwise the result is a new list of
+		// the league's division numbers in the order first seen.
+		if( !IsLeagueInRange( league ) )
+		{
+			return null;
+		}
+		List< int > data	= new List< int >();
+		foreach( DivisionGroup group in Inst.lstDivisions )
+		{
+			if( group.league == league )
+			{
+				data.Add( group.division );
+			}
+		}
+		return data;
+	}
 }
